The trade cards show when a trade opened and closed, but never how long it was held. To find out, you have to subtract two timestamps in your head, and a trade closed the same day is hard to tell apart from one held for a week.

Closed trades should show their holding time in short form, such as "2h 15m" or "3d 4h". It belongs both on the date range line and in the summary under the card. The span runs from the first entry to the last exit.

A trade that has no entries yet should show an empty date range, not a bare "Opened".

The view model already works out everything a holding time needs. `OpenedAt` is the minimum timestamp over all of the trade's entries. `ClosedAt` is the maximum timestamp over the exits, or null when there are none. `DateRangeText` prints both values with the dd.MM.yyyy HH:mm layout and an en dash between them, or "Opened …" when there is no exit. `SummaryText` builds the line under a closed card from the combined P&L, the account balance of the latest exit and the recovery details. Nothing anywhere subtracts the two instants, so the one figure that says most about a trade's style, how long it stayed on, is missing from every card.

I want the duration in two places. The first is the date range line, where the reader already looks at the two timestamps. The second is the summary text, which is the compact recap of a closed trade. I will also expose it on its own as a nullable `TimeSpan` and as a preformatted string. A card can then show or hide the value by itself, and later statistics can use the raw span without parsing text. All of this stays inside the view model. The values come from the same entries as the rest of the derived properties, and they are recomputed on each read like the others.

The span runs from `OpenedAt` to `ClosedAt`. `OpenedAt` takes the minimum over every entry, exits included, so the close can never come before the open and the difference is never negative. Because `ClosedAt` is the latest exit, a trade with more than one exit counts as held until its final one. That matches what the date range already prints as the closing time, so the two numbers on the card stay consistent. Whenever `ClosedAt` has a value there is at least one entry, so `OpenedAt` has one too. I still match both with patterns so the compiler sees no nullable subtraction.

Open trades are the obvious temptation: show "open for 3h" measured against the current time. I am leaving them out on purpose. The derived properties are only re-read after `Refresh` raises its blanket change notification. That happens when an entry is added, edited or deleted, not on a clock. A running duration would freeze at whatever it was when the card last refreshed and would quietly go wrong. So the open-trade line keeps its "Opened …" form, and the new string property returns empty while the trade is open.

For the format, I want something that fits after a date on a narrow card. A new helper shows at most two units, the largest non-zero one and the next. Days with hours give "3d 4h", hours with minutes give "2h 15m", and minutes alone give "45m". A zero trailing unit is dropped, so exactly two days prints "2d", not "2d 0h". Anything under a minute prints "< 1m". Otherwise a trade whose entry and exit share a timestamp would show an empty value or "0m", which looks like a bug. Seconds are truncated, not rounded: 90 seconds reads "1m" and 59 seconds reads "< 1m". `TimeSpan.Days` already counts whole days, so a year-long hold prints something like "400d 2h". Adding month or year units would not pay for itself.

The helper does not touch the account currency or the owner, so I make it static. It sits next to `FormatSigned`, the other small formatting helper the display properties share. The unit letters are fixed rather than culture-dependent. The date layout is a fixed pattern too, so this is no less localized than what is already there.

In `DateRangeText` the closed case gets the duration in parentheses after the range. For a trade opened at 01.03.2024 09:30 and closed at 01.03.2024 11:45, the line reads "01.03.2024 09:30 – 01.03.2024 11:45" today. Afterwards it reads "01.03.2024 09:30 – 01.03.2024 11:45 (2h 15m)".

While restructuring that property I am fixing the empty-trade case, since it is the same expression. With no entries at all, `OpenedAt` is null, and interpolating a null `DateTime?` gives an empty string. The card then shows "Opened " with nothing after it. The comment on `IsOpen` says a trade with no entries still counts as open, so this really can appear on an open-position card. The property now checks `OpenedAt` first and returns an empty string in that case, which is also what `DateText` already does for the same state.

In `SummaryText` the holding time goes right after the account balance and before the optional recovery details. It reads as part of the trade's core result, not the drawdown bookkeeping. Suppose a closed trade has a P&L of 12.50 and a latest-exit balance of 1012.50, in an English culture with EUR as the account currency. Today the summary is "P&L: +12.50 EUR · Account Balance: 1,012.50 EUR". Afterwards it is "P&L: +12.50 EUR · Account Balance: 1,012.50 EUR · Held: 2h 15m", followed by the recovery debt and reset parts exactly as before. The text keeps the same " · " separator as the other segments. `SummaryText` already returns empty when there is no exit, and `HoldingTime` always has a value when an exit exists. So the new segment cannot show up on a summary that would otherwise be empty.

Nothing else in the class needs to change to keep the new properties current. `Refresh` raises `OnPropertyChanged` with an empty name, which tells bindings to re-read every property, new ones included. The main window's view model already calls `Refresh` after adding an entry. The compiled binding accessors read `DateRangeText` and `SummaryText` as plain strings, and they still do. Only the content gains the duration. No names change, the constructor is untouched, and the stored trade data is not affected, because the duration is derived and never persisted.

I considered putting the duration on the model, or having the owner compute it while ordering trades. But the dates, P&L and summary here are computed in this view model from `Trade.Entries`. Putting the duration in the same place keeps one source of truth for what "opened" and "closed" mean. If the definition of `OpenedAt` ever changes, the holding time follows it automatically. I am also updating the header comment, because it lists which display values the class derives and would otherwise leave the duration out.

Tests should pin down the formatter's boundaries: zero and 59 seconds give "< 1m", 90 seconds gives "1m", 2 hours gives "2h", 2h 15m, one day exactly gives "1d", and 3 days 4 hours 30 minutes gives "3d 4h". They should check that a trade with only a buy-in has a null `HoldingTime`, an empty holding text and the unchanged "Opened …" range. They should check that a trade with no entries gives an empty range. A trade with two exits should measure to the later one even when that exit is listed first in the entries. The summary for a closed trade should place the "Held" segment between the balance and the recovery debt.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Trade and derives its display values from the trade's entries. Open/closed state,
- * dates, P&L and the summary are recomputed on each read from the current entries, and the date
- * strings use the dd.MM.yyyy HH:mm layout. Refresh rebuilds the sorted entry view models and
- * raises a change notification for every property at once.
+ * dates, holding time, P&L and the summary are recomputed on each read from the current entries,
+ * and the date strings use the dd.MM.yyyy HH:mm layout. A closed trade's holding time is shown as
+ * a compact duration such as "2h 15m". Refresh rebuilds the sorted entry view models and raises a
+ * change notification for every property at once.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -56,6 +57,11 @@
     private DateTime? OpenedAt => Trade.Entries.Count > 0 ? Trade.Entries.Min(entry => entry.Timestamp) : null;
     private DateTime? ClosedAt => Exits.Any() ? Exits.Max(entry => entry.Timestamp) : null;
     /// <summary>
+    /// Time from the earliest entry to the latest exit; null while the trade is still open. The
+    /// latest exit decides, so a trade closed in two exits counts as held until the second one.
+    /// </summary>
+    public TimeSpan? HoldingTime => ClosedAt is { } closed && OpenedAt is { } opened ? closed - opened : null;
+    /// <summary>
     /// Null when no exit has a calculated value; otherwise exits without one count as 0, so exits
     /// of 12.50 and null give 12.50.
     /// </summary>
@@ -66,9 +72,19 @@
     /// Prefers the close time; an open trade shows its earliest entry time instead.
     /// </summary>
     public string DateText => (ClosedAt ?? OpenedAt)?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty;
-    public string DateRangeText => ClosedAt is { } closed
-        ? $"{OpenedAt:dd.MM.yyyy HH:mm} – {closed:dd.MM.yyyy HH:mm}"
-        : $"Opened {OpenedAt:dd.MM.yyyy HH:mm}";
+    /// <summary>
+    /// A closed trade appends its holding time, e.g. "(2h 15m)"; a trade without entries shows
+    /// nothing instead of a bare "Opened".
+    /// </summary>
+    public string DateRangeText => OpenedAt is not { } opened
+        ? string.Empty
+        : ClosedAt is { } closed
+            ? $"{opened:dd.MM.yyyy HH:mm} – {closed:dd.MM.yyyy HH:mm} ({FormatDuration(closed - opened)})"
+            : $"Opened {opened:dd.MM.yyyy HH:mm}";
+    /// <summary>
+    /// Empty for open trades, which have no fixed holding time yet, so a card can hide the value.
+    /// </summary>
+    public string HoldingTimeText => HoldingTime is { } held ? FormatDuration(held) : string.Empty;
     public string PnlText => PnL is { } pnl ? FormatSigned(pnl) : string.Empty;
     /// <summary>
     /// A null P&amp;L makes the comparison false, so trades without a result are drawn in the
@@ -86,6 +102,8 @@
             if (exit is null)
                 return string.Empty;
             var text = $"P&L: {(PnL is { } pnl ? FormatSigned(pnl) : "-")} · Account Balance: {exit.AccountBalance?.ToString("N2", CultureInfo.CurrentCulture) ?? "-"} {Currency}";
+            if (HoldingTime is { } held)
+                text += $" · Held: {FormatDuration(held)}";
             if (exit.RecoveryDebtBefore is { } before && exit.RecoveryDebtAfter is { } after)
                 text += $" · Recovery Debt: {before:N2} → {after:N2} {Currency}";
             if (exit.RecoverDrawdown)
@@ -99,6 +117,22 @@
     /// e.g. 1234.5 becomes "+1,234.50" plus the currency in an English culture.
     /// </summary>
     private string FormatSigned(decimal value) => $"{(value > 0 ? "+" : string.Empty)}{value:N2} {Currency}";
+
+    /// <summary>
+    /// Shows the largest non-zero unit and the one below it, dropping a zero second unit, so
+    /// 3 days 4 hours 30 minutes becomes "3d 4h" and 2 hours becomes "2h". Seconds are truncated,
+    /// and anything shorter than a minute is shown as "&lt; 1m".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1))
+            return "< 1m";
+        if (duration.Days > 0)
+            return duration.Hours > 0 ? $"{duration.Days}d {duration.Hours}h" : $"{duration.Days}d";
+        if (duration.Hours > 0)
+            return duration.Minutes > 0 ? $"{duration.Hours}h {duration.Minutes}m" : $"{duration.Hours}h";
+        return $"{duration.Minutes}m";
+    }
 
     /// <summary>
     /// Entry view models are rebuilt in timestamp order, and the empty property name tells bindings
